When the boss finishes its return run, the next state is started before the boss has been put on its return point, and the return then writes the boss's position once more. The next state therefore begins from a spot slightly short of the target, and any placement it makes on starting is overwritten in the same frame.

The boss should stand exactly on the return point when the next state begins, and the return should leave it alone after that. Deciding what follows should also be separate from starting it, with one hand-over for all phases. Timing, the phase 3 order and the phase fallbacks must stay the same.

The return adds Time.deltaTime to m_fDTime each frame and eases localPosition from the start to the target by the square root of the elapsed fraction. Once m_fDTime exceeds m_fReturnTime, it clamps the timer and calls _NextAction straight away, inside the same block. Only after that call returns does it compute t_fT and write localPosition. So the last step of the movement happens after the state machine has been told to move on.

That order matters if ChangeState runs the new state's BeginState immediately, which is probably how FSM works, though it still has to be checked. In that case the new state begins while the boss is where the previous frame left it. When the new state has finished its setup, control comes back to _MoveReturn, which puts the boss on the return target regardless of what the new state did. If FSM defers the switch instead, finishing the movement first does no harm, so the fix does not depend on the answer.

Take a start z of 2, a target z of 10, 1.45 s elapsed and a frame of 0.1 s. The earlier frame left the boss at 2 + 8 × √(1.45 / 1.5), which is about 9.87. Now the timer reaches 1.55, is clamped to 1.5, and _NextAction runs while z is still about 9.87. A state that records its starting position gets that value. A state that places the boss at z = 4 on beginning sees it put back to 10 a moment later. With the new order z becomes 10 first, the next state reads 10, and a placement at 4 survives.

The smallest fix would be to leave _NextAction inside _MoveReturn and put it below the position write, guarded by a local flag. That cures the symptom, but a method named for moving would still end by switching states, and a line appended later would bring the fault back. I prefer _MoveReturn to report whether the boss has arrived, and State to call _NextAction only on true. The hand-over is then visibly the last thing the frame does.

On arrival I assign t_vTargetLocalPos directly and return, without going through Vector3.Lerp with a fraction of 1. The two should agree apart from rounding, but the direct assignment makes "exactly on the point" true by construction. t_fT is not updated on that final frame, and in this movement it is recomputed before every use. I keep the strict comparison against m_fReturnTime: a timer of exactly 1.5 still draws one frame at full fraction and hands over on the following one, so the length of the return does not shift.

_NextAction has the same mixing of concerns. Phase 4 has its own pair of ChangeState calls and an early return, while the other phases fall through to a second decision that either changes state or calls CheckActionToPhase. To make the hand-over a single final step I split it: _ChooseNextState works out the answer without starting anything, and _NextAction acts on it once. State_Max keeps its meaning of "nothing chosen", so that result still leads to CheckActionToPhase. Phase 4 never yields it, because the chooser substitutes MeleeRush.

The phase 3 sequence becomes a small static array indexed by m_iPhase3Action, since the switch was only mapping 0 to 3 onto four states. Its length now also governs the wrap, so the order and the wrap point cannot drift apart. The field is public, so I treat an index outside the range as the switch does: m_NextState is left alone, the index is still incremented, and anything past the end goes to 0. The bounds test covers negative values, which would otherwise throw on the array access.

The boss resets m_iPhase3Action to 0 and writes IceBurst, IceMissile, Whirlwind or MeleeRush into m_NextState, so both members keep their names, types and meaning. In phase 3 the chosen state is still stored in m_NextState, overriding whatever the boss put there. In phase 4 the MeleeRush fallback is still not stored; it is only returned. For instance, phase 3 with index 3 gives Idle and leaves the index at 0, and phase 4 with Whirlwind written gives Whirlwind, both before and after.

One case deserves care: CheckActionToPhase may itself lead back into this return. Today the timer would be reset by the nested begin and the trailing position write would then use fraction 0, holding the boss slightly short of its point. With the new order the nested begin would take the target as its start, and no trailing write follows, so the second return simply stays in place.

A test should use a next state that records localPosition when it begins and then moves the boss elsewhere. It should find the exact target recorded and the later placement intact at the end of the frame. Beyond that I want the selection pinned: four phase 3 returns give IceBurst, IceMissile, MeleeRush and Idle and wrap to 0, phase 4 with nothing written gives MeleeRush, and another phase with nothing written calls CheckActionToPhase once. The opening comment should state the arrival guarantee too, because authors of other states can rely on it.

@@ -1,6 +1,7 @@
 /*
  * Eases the boss over 1.5 s to the point m_fDistanceToHero ahead on the chase node's local z, then
- * starts the next state. In phase 3 it follows its own rotation. Otherwise it uses the m_NextState
+ * starts the next state once the boss stands exactly on that point, and does not move it afterwards.
+ * In phase 3 it follows its own rotation. Otherwise it uses the m_NextState
  * written by the boss; when none was written, phase 4 falls back to MeleeRush and other phases ask
  * CheckActionToPhase.
  */
@@ -24,6 +25,14 @@
 	private float						m_fReturnTime = 1.5f ;
 	private float 						m_fDTime ;
 	
+	// States that follow each return in phase 3, indexed by m_iPhase3Action.
+	private static readonly BOSSSPECTORSTATE_[] s_aPhase3Rotation = {
+		BOSSSPECTORSTATE_.IceBurst,
+		BOSSSPECTORSTATE_.IceMissile,
+		BOSSSPECTORSTATE_.MeleeRush,
+		BOSSSPECTORSTATE_.Idle
+	};
+	
 	public override BOSSSPECTORSTATE_ StateID { get { return BOSSSPECTORSTATE_.Return ; } }
 	
 	public override void BeginState() {
@@ -41,49 +50,52 @@
 		m_fDTime = 0;
 	}
 	
-	private void _MoveReturn() {
+	// Moves the boss by one frame. Returns true once it stands on the target point.
+	private bool _MoveReturn() {
 		m_fDTime += Time.deltaTime ;
 			
 		if ( m_fDTime > m_fReturnTime ) {
 			m_fDTime = m_fReturnTime;
-			_NextAction();
+			m_Entity.transform.localPosition = t_vTargetLocalPos;
+			return true;
 		}
 			
 		t_fT = ( m_fDTime ) / m_fReturnTime ;
 		m_Entity.transform.localPosition = Vector3.Lerp(t_vStartLocalPos, t_vTargetLocalPos, Mathf.Pow(t_fT,0.5f) );
+		return false;
 	
 	}
 
 	public override void State() {
-		_MoveReturn();
+		if ( _MoveReturn() ) {
+			_NextAction();
+		}
 	}
 	
-	private void _NextAction() {
-		// In phase 4 the next state is chosen here and no further change follows.
-		if(m_Entity.iPhase == 4) {
-			if(m_NextState == BOSSSPECTORSTATE_.State_Max) {
-				m_Entity.FSM.ChangeState( BOSSSPECTORSTATE_.MeleeRush );
-			} else {
-				m_Entity.FSM.ChangeState( m_NextState );
-			}
-			return;
-		}
+	// Decides what follows the return without starting it. State_Max leaves the choice to the boss.
+	private BOSSSPECTORSTATE_ _ChooseNextState() {
 		if(m_Entity.iPhase == 3) {
-			switch(m_iPhase3Action) {
-			case 0: m_NextState = BOSSSPECTORSTATE_.IceBurst;	break;
-			case 1: m_NextState = BOSSSPECTORSTATE_.IceMissile;	break;
-			case 2: m_NextState = BOSSSPECTORSTATE_.MeleeRush;	break;
-			case 3: m_NextState = BOSSSPECTORSTATE_.Idle;		break;
+			if(m_iPhase3Action >= 0 && m_iPhase3Action < s_aPhase3Rotation.Length) {
+				m_NextState = s_aPhase3Rotation[m_iPhase3Action];
 			}
 			m_iPhase3Action++;
-			if(m_iPhase3Action > 3) {
+			if(m_iPhase3Action >= s_aPhase3Rotation.Length) {
 				m_iPhase3Action = 0;
 			}
 		}
-		if(m_NextState == BOSSSPECTORSTATE_.State_Max) {
+		if(m_Entity.iPhase == 4 && m_NextState == BOSSSPECTORSTATE_.State_Max) {
+			return BOSSSPECTORSTATE_.MeleeRush;
+		}
+		return m_NextState;
+	}
+	
+	// Starts the next state. That state owns the boss from here on, so nothing may follow this call.
+	private void _NextAction() {
+		BOSSSPECTORSTATE_ nextState = _ChooseNextState();
+		if(nextState == BOSSSPECTORSTATE_.State_Max) {
 			m_Entity.CheckActionToPhase();
 		} else {
-			m_Entity.FSM.ChangeState( m_NextState );
+			m_Entity.FSM.ChangeState( nextState );
 		}
 	}
 
